Appearance text comes out differently depending on how a form is reached. When the appearance entry is itself a form, its own graphics states, patterns and shadings are used, and having a /BBox is enough to count as a form. When the same form sits in a map of appearances, those resources are ignored, and a form without the /Form marker is dropped. Forms listed in a map should be accepted and rendered exactly as directly named ones are, so extracted text no longer depends on the shape of the annotation. Results for directly named forms must not change.

BuildAppearanceGroups has two ways to reach a form. Either zNames resolves to a dictionary that is the form, or it resolves to a map whose entries point at forms. Each route carries its own copy of the rendering sequence: create a ContentStreamProcessor, load fonts, create a ContentInterpreter, collect colour space names and XObjects, decode the stream, run ProcessOperators and add the result to v_List. The copies look alike, but they no longer do the same work.

The first difference is resources. The direct route reads /Resources from the form, either by fetching a referenced object or by parsing an inline dictionary, and fills ExtGStates, Patterns and Shadings on the interpreter. The map route creates the interpreter with the same arguments and goes straight on to the colour spaces. An operator in a map-listed form that names a graphics state, a pattern or a shading therefore runs against an interpreter that was never given that form's entries.

The second difference is what counts as a form. The direct route accepts a dictionary when aeif("/Form") holds or when /BBox is present. The map route accepts only aeif("/Form") and otherwise continues to the next entry. A form that carries a /BBox but lacks the marker is rendered when named directly and silently dropped when it sits in a map.

Take a map with an entry whose value is "12 0 R", where object 12 is a /Form and its /Resources value is "14 0 R". Today the loop fetches object 12, passes the /Form test, builds v_Styles and never looks at /Resources, so object 14 contributes nothing to ExtGStates, Patterns or Shadings here. After the change the value "14 0 R" splits into three tokens, the first parses as 14, object 14 is fetched, and whichever of /ExtGState, /Pattern and /Shading it holds are handed to the interpreter before any operator runs.

Now take a second entry in that map, "15 0 R", where object 15 has a /BBox but aeif("/Form") is false. Today the loop hits continue and v_List gains nothing for it. With the new condition, /BBox is not null, so the entry goes on to rendering, and v_List gains one list if its stream decodes. An entry with neither the marker nor a /BBox is still skipped, as it is now.

The smallest fix would be to paste the resource block into the loop and widen its condition. I don't want that, because two parallel copies are how the routes came to disagree, and the next adjustment would need the same discipline again. The sequence is long enough, and takes few enough inputs, to live in one private method that both routes call. I name it AddFormSegments; it needs the form dictionary, the reference text that starts with the object number, and the list to add to.

I pass the reference as a string rather than a parsed number. Both routes already hold one, zNames and v_PtrKey, and both take its first token through PdfHelpers.aezd just before asking for the stream. Keeping that step inside the shared method means the stream lookup is written once and still happens after fonts, styles and XObjects have been collected, which is the order both routes use today.

The method adds to the list itself instead of returning the segments. Returning them would need null to mean that the stream could not be decoded, and that would blur into whatever ProcessOperators might hand back. At present its result is added unconditionally once a buffer exists, and I want to keep that precisely. With the list as a parameter, an undecodable stream is a plain early return: the direct route still yields an empty list, and the loop still moves on to its next entry.

The rule for telling a reference from an inline /Resources value moves over as it stands. A value such as "<< /ExtGState 9 0 R >>" splits into more than three tokens and is parsed inline, and a short "<< /X >>" has three tokens but a first one that is not a number, so it is parsed inline too. PdfHelpers may well offer a neater test for a reference, but swapping it in could change which values count as one, and directly named forms have to keep their present results.

Fallbacks stay where they are. Both routes already turn to FallbackDictionary for fonts and for colour space names when the form supplies none, and the shared method does the same. I don't add a page-level fallback for graphics states, patterns or shadings, because the direct route has none, and the aim is for the map route to match it rather than for both to gain something new.

One thing does become reachable that wasn't before. If a map-listed form has a /Resources reference to an object that doesn't exist, the loop now dereferences whatever Document.GetObject returns for it. The direct route already does so, and the loop itself uses the fetched entry without a check, so the convention is that GetObject gives back something usable. I still have to check that against PdfDocument, since a document that slips through today should not start failing here.

For callers, the signature and return type of BuildAppearanceGroups stay the same, and its two calls elsewhere in AnnotationRenderer, one passing e and one passing name, compile as before. What they can notice is the content for maps: more lists when an entry has only a /BBox, and possibly different segments when a form depends on its own graphics states or patterns. These lists are probably turned into annotation text, so that text may grow for some documents. This is the intended outcome.

A test should pin the equivalence rather than any particular wording. Build one form with a /Resources dictionary holding an /ExtGState that its content uses, reach it once directly and once through a one-entry map, and expect the same segments from both. A second case removes the /Form marker, keeps the /BBox, and again expects the two routes to agree. A third puts an entry with an undecodable stream ahead of a good one and expects exactly one list, and a fourth keeps an entry with neither marker nor /BBox and expects it to be ignored.

The comments need to follow the code. The notes on font precedence, on reading /Resources and on the RenderFormGroup callback belong beside the shared sequence, while the remark that zNames must begin with the object number stays with the direct route, since that is a demand on its caller. The overview at the top of the file says nothing yet about how appearance forms are rendered, so I add a sentence there, and another in the opening comment of BuildAppearanceGroups, saying that both routes end in the same place.

@@ -7,7 +7,8 @@
  * Create and merged back in. BuildAnnotationText and GetAnnotationRecords walk Annotations3 and
  * read text from /Contents, /RC or appearance streams. The bounds fields agug, agui, ClipTop and
  * ClipBottom are written by SetBounds, UpdateTransformedBounds and UpdateBoundaries and checked by
- * IsAxisAligned.
+ * IsAxisAligned. BuildAppearanceGroups renders appearance forms through AddFormSegments, whether a
+ * form is named directly or listed in a map.
  */
 using System;
 using System.IO;
@@ -29,7 +30,7 @@
     {
         // Builds one segment list per form stream that is rendered. The dictionary named by zNames
         // is either a single form, which returns at most one list, or a map whose entries point to
-        // forms, which may return several.
+        // forms, which may return several. Either way each form is rendered by AddFormSegments.
         var v_List = new List<List<TextSegment>>();
         PdfDictionary v_FormDict = Document.ResolveDictionary(zNames);
 
@@ -37,54 +38,9 @@
         // content is rendered and the method returns, so the entry loop below never runs for it.
         if (v_FormDict.aeif("/Form") || v_FormDict["/BBox"] != null)
         {
-            var v_CopyText = new ContentStreamProcessor(DefaultFontName, ague, Rotation, RectWidth, RectHeight, RotatedHeight, aguk, agum, agul, agun, ScaleX, agwe, Ratio2, false);
-            var v_Fonts = ContentStreamProcessor.LoadFonts(v_FormDict, ref Document, DefaultFontName);
-            // The form's own fonts come first; the page dictionary (the one exposed as Page) is
-            // used only when the form yields none.
-            if (v_Fonts == null) v_Fonts = ContentStreamProcessor.LoadFonts(FallbackDictionary, ref Document, DefaultFontName);
-
-            ContentInterpreter v_Styles = new ContentInterpreter(ref Document, DefaultFontName, v_Fonts, Rotation, RectWidth, RectHeight, RotatedHeight, Ratio2, aguk, agum, agul, agun, ScaleX, agwe, true);
-
-            if (v_FormDict["/Resources"] != null)
-            {
-                var v_ResStr = v_FormDict["/Resources"];
-                PdfDictionary v_Resources = null;
-                var v_ResRef = 0;
-                // A /Resources value such as "12 0 R" has three space-separated tokens and a
-                // numeric first token, so object 12 is fetched; any other value is parsed as an
-                // inline dictionary.
-                if (v_ResStr.Split(new char[] { ' ' }).Length == 3 && PdfHelpers.aezf(v_ResStr.Split(new char[] { ' ', '\n' })[0], ref v_ResRef))
-                    v_Resources = Document.GetObject(v_ResRef);
-                else
-                    v_Resources = new PdfDictionary(v_FormDict["/Resources"]);
-
-                // Only ExtGState, Pattern and Shading go into the interpreter here; fonts were
-                // loaded above and XObjects are collected below.
-                if (v_Resources["/ExtGState"] != null) v_Styles.ExtGStates = PdfHelpers.aeyt(v_Resources["/ExtGState"], ref Document);
-                if (v_Resources["/Pattern"] != null) v_Styles.Patterns = PdfHelpers.aeyt(v_Resources["/Pattern"], ref Document);
-                if (v_Resources["/Shading"] != null) v_Styles.Shadings = PdfHelpers.aeyt(v_Resources["/Shading"], ref Document);
-            }
-
-            List<PdfStream> v_Gs, v_Mode;
-            var v_OCGs = ContentStreamProcessor.GetColorSpaceNames(v_FormDict, Document);
-            if (v_OCGs == null) v_OCGs = ContentStreamProcessor.GetColorSpaceNames(FallbackDictionary, Document);
-            // Fills v_Mode and v_Gs, which ProcessOperators then receives by reference together
-            // with the fonts and styles.
-            ContentStreamProcessor.CollectXObjects(ref v_FormDict, ref Document, out v_Mode, out v_Gs);
-
-            // The stream number is taken from the first token of zNames, so zNames must start with
-            // the form's object number; if decoding yields null, an empty list is returned.
-            var v_Buffer = StreamDecoder.aexe(Document.GetStreamByNumber(PdfHelpers.aezd(zNames.Split(new char[] { ' ', '\n' })[0])), Document);
-            if (v_Buffer != null)
-            {
-                var v_MS = new MemoryStream(v_Buffer);
-                // RenderFormGroup is passed as the group callback, so groups nested inside the
-                // form are rendered by a child renderer.
-                var v_Node = v_CopyText.ProcessOperators(ref v_MS, ref v_Fonts, ref v_Styles,
-                                             ref v_Gs, ref v_Mode, ref v_OCGs,
-                                             ref Document, true, false, new ContentStreamProcessor.GroupRenderer(RenderFormGroup), null);
-                v_List.Add(v_Node);
-            }
+            // zNames must start with the form's object number; if its stream cannot be decoded,
+            // an empty list is returned.
+            AddFormSegments(v_FormDict, zNames, v_List);
 
             return v_List;
         }
@@ -102,30 +58,63 @@
             if (!PdfHelpers.aezf(v_PtrKey.Split(new char[] { ' ', '\n' })[0], ref v_PerentRef)) continue;
 
             var v_DictKey = Document.GetObject(v_PerentRef);
-            if (!v_DictKey.aeif("/Form")) continue;
-
-            var v_CopyText = new ContentStreamProcessor(DefaultFontName, ague, Rotation, RectWidth, RectHeight, RotatedHeight, aguk, agum, agul, agun, ScaleX, agwe, Ratio2, false);
-            var v_Fonts = ContentStreamProcessor.LoadFonts(v_DictKey, ref Document, DefaultFontName);
-            if (v_Fonts == null) v_Fonts = ContentStreamProcessor.LoadFonts(FallbackDictionary, ref Document, DefaultFontName);
-
-            ContentInterpreter v_Styles = new ContentInterpreter(ref Document, DefaultFontName, v_Fonts, Rotation, RectWidth, RectHeight, RotatedHeight, Ratio2, aguk, agum, agul, agun, ScaleX, agwe, true);
-            List<PdfStream> v_Gs, v_Mode;
-            var v_OCGs = ContentStreamProcessor.GetColorSpaceNames(v_DictKey, Document);
-            if (v_OCGs == null) v_OCGs = ContentStreamProcessor.GetColorSpaceNames(FallbackDictionary, Document);
-            ContentStreamProcessor.CollectXObjects(ref v_DictKey, ref Document, out v_Mode, out v_Gs);
-
-            var v_Buffer = StreamDecoder.aexe(Document.GetStreamByNumber(PdfHelpers.aezd(v_PtrKey.Split(new char[] { ' ', '\n' })[0])), Document);
-            // A stream that cannot be decoded is skipped, so the other entries are still rendered.
-            if (v_Buffer == null) continue;
-
-            var v_MS = new MemoryStream(v_Buffer);
-            var v_Node = v_CopyText.ProcessOperators(ref v_MS, ref v_Fonts, ref v_Styles,
-                                         ref v_Gs, ref v_Mode, ref v_OCGs,
-                                         ref Document, true, false, new ContentStreamProcessor.GroupRenderer(RenderFormGroup), null);
-            v_List.Add(v_Node);
+            // The same test as for a directly named form: /Form or a /BBox is enough.
+            if (!v_DictKey.aeif("/Form") && v_DictKey["/BBox"] == null) continue;
+
+            // A stream that cannot be decoded adds nothing, so the other entries are still rendered.
+            AddFormSegments(v_DictKey, v_PtrKey, v_List);
         }
 
         return v_List;
+    }
+
+    /// <summary>
+    /// Renders one appearance form and adds its segments to zList. The stream number is the first
+    /// token of zRef; a stream that cannot be decoded adds nothing.
+    /// </summary>
+    private void AddFormSegments(PdfDictionary zForm, string zRef, List<List<TextSegment>> zList)
+    {
+        var v_CopyText = new ContentStreamProcessor(DefaultFontName, ague, Rotation, RectWidth, RectHeight, RotatedHeight, aguk, agum, agul, agun, ScaleX, agwe, Ratio2, false);
+        var v_Fonts = ContentStreamProcessor.LoadFonts(zForm, ref Document, DefaultFontName);
+        // The form's own fonts come first; the page dictionary (the one exposed as Page) is used
+        // only when the form yields none.
+        if (v_Fonts == null) v_Fonts = ContentStreamProcessor.LoadFonts(FallbackDictionary, ref Document, DefaultFontName);
+
+        ContentInterpreter v_Styles = new ContentInterpreter(ref Document, DefaultFontName, v_Fonts, Rotation, RectWidth, RectHeight, RotatedHeight, Ratio2, aguk, agum, agul, agun, ScaleX, agwe, true);
+
+        var v_ResStr = zForm["/Resources"];
+        if (v_ResStr != null)
+        {
+            PdfDictionary v_Resources = null;
+            var v_ResRef = 0;
+            // A value such as "12 0 R" has three space-separated tokens and a numeric first token,
+            // so object 12 is fetched; any other value is parsed as an inline dictionary.
+            if (v_ResStr.Split(new char[] { ' ' }).Length == 3 && PdfHelpers.aezf(v_ResStr.Split(new char[] { ' ', '\n' })[0], ref v_ResRef))
+                v_Resources = Document.GetObject(v_ResRef);
+            else
+                v_Resources = new PdfDictionary(v_ResStr);
+
+            // Fonts were loaded above and XObjects are collected below.
+            if (v_Resources["/ExtGState"] != null) v_Styles.ExtGStates = PdfHelpers.aeyt(v_Resources["/ExtGState"], ref Document);
+            if (v_Resources["/Pattern"] != null) v_Styles.Patterns = PdfHelpers.aeyt(v_Resources["/Pattern"], ref Document);
+            if (v_Resources["/Shading"] != null) v_Styles.Shadings = PdfHelpers.aeyt(v_Resources["/Shading"], ref Document);
+        }
+
+        List<PdfStream> v_Gs, v_Mode;
+        var v_OCGs = ContentStreamProcessor.GetColorSpaceNames(zForm, Document);
+        if (v_OCGs == null) v_OCGs = ContentStreamProcessor.GetColorSpaceNames(FallbackDictionary, Document);
+        ContentStreamProcessor.CollectXObjects(ref zForm, ref Document, out v_Mode, out v_Gs);
+
+        var v_Buffer = StreamDecoder.aexe(Document.GetStreamByNumber(PdfHelpers.aezd(zRef.Split(new char[] { ' ', '\n' })[0])), Document);
+        if (v_Buffer == null) return;
+
+        var v_MS = new MemoryStream(v_Buffer);
+        // RenderFormGroup is passed as the group callback, so groups nested inside the form are
+        // rendered by a child renderer.
+        var v_Node = v_CopyText.ProcessOperators(ref v_MS, ref v_Fonts, ref v_Styles,
+                                     ref v_Gs, ref v_Mode, ref v_OCGs,
+                                     ref Document, true, false, new ContentStreamProcessor.GroupRenderer(RenderFormGroup), null);
+        zList.Add(v_Node);
     }
 
     /// <summary>
